Every method of the fax admin facade that talks to the service directly carries its own full copy of the same call handling: take a call context, convert a failure, release the context. The copies have to be kept in step by hand, they bury the one line that differs between methods, and a slip in any of them could leak a context or let a raw service exception out. We want that handling to exist once, with each of these methods stating only its own service call. Signatures, results, converted exceptions and context release must stay as they are for callers.

Eight public methods call the service directly: GetSupportedClientVersions, GetCurrentUserID, GetCurrentUserName, CheckVersion, HasRole, GetPossibleIpPbxUserNames, ControlFaxChannel and NotifyFaxServerSettings. Each one declares a CallContext as null, calls GetCallContext(false) inside a try, uses context.m_Client for a single operation, turns any exception into the result of SSoapException.getException, and releases the context in finally. The operation is one or two lines and the rest is the same text eight times.

The repetition matters because of what the repeated text does. It is a small protocol with three obligations: the context must be taken inside the try so that a failure to get one is also converted, the release must tolerate a context that was never assigned, and the exception must pass through getException with ClassTrace and m_LibManager. All eight copies meet those obligations today, so I am not chasing a wrong result. What is weak is that nothing enforces it. The next service operation starts as a ninth copy, and any adjustment to the protocol has to be made eight times without a miss.

I want one private method that owns the protocol and receives the operation as a delegate. CallFaxAdminService takes a Func from the typed client to a result, obtains the context, runs the delegate on context.m_Client, and keeps the catch and finally exactly as the methods have them now. Each public method then shrinks to its operation plus the comment that explains something particular to it, such as the name arriving through an out parameter.

Three of the operations return nothing: CheckVersion, ControlFaxChannel and NotifyFaxServerSettings. For those I add an overload taking an Action, which wraps the call in a lambda that returns null and hands it to the generic version with object as the explicit type argument. I prefer that to writing the try, catch and finally a second time, since two copies of the protocol would be the same problem on a smaller scale. The explicit type argument also makes it plain that the overload calls the generic method and not itself.

Having a Func and an Action overload under one name raises the question of which one a short lambda selects. For client => client.GetCurrentUserID() both conversions are possible, because a method call is also a valid statement, but C# prefers the delegate with a return type over the void one, so the int comes back. For a call that yields nothing, type inference for the generic version fails and only the Action overload is left. The five value-returning methods also use the result in a return statement, so a wrong choice would fail to compile and could not slip through silently.

An alternative is to hand out the context itself and let each method release it, perhaps with a using block. That would still leave the exception conversion in every method, and it depends on whether CallContext is disposable, which these lines do not tell me; they only use Release. Passing the client to the delegate gives the public methods nothing they could forget to release, so I find it the safer shape.

I also consider moving the helper into a shared base, since other facades probably follow the same pattern. That would widen the change to classes I would have to check one by one, and would put a new member in front of every subclass. Keeping it private here solves this class's problem and leaves a later move open.

The conversion scope needs care. In GetSupportedClientVersions and GetPossibleIpPbxUserNames the SStringList is built inside the try, so if its constructor rejects what the service returned, that exception is converted too. I therefore build the list inside the lambda and do not return the raw array to wrap it afterwards. This also means the list is constructed before the context is released, the same order as now.

GetCurrentUserName is the one method with a block lambda. A lambda cannot capture an out parameter of its enclosing method, but there is none here: the out variable is a local declared in the call itself, and it can just as well be declared inside the lambda and returned from there. If the service hands back "anna", the present code assigns it to currentUserName and returns it from the try. Under the new code the lambda returns "anna", the helper returns it after releasing the context, and the caller receives the same string.

For a failing case, take NotifyFaxServerSettings(7) with a service that throws. Today the exception is caught in the method, getException builds the replacement, that replacement is thrown, and finally releases the context once. With the new code the throw happens inside the delegate, travels through the small wrapping lambda into the helper's catch, and meets the same getException call with the same three arguments, followed by the same single release. If GetCallContext itself throws, the delegate never runs, context is still null, and the conditional release does nothing, as now. The only visible difference is a few additional frames in a stack trace.

ControlFaxChannel deserves a second look because its parameter is named Action, like the delegate type. Inside that method the name refers to the parameter, which is what the cast to uint needs, and the method never mentions the delegate type. With channel 3 and an action whose numeric value is 2, the service receives 3, 2 and the reason text under both forms. The type name appears only in the helper's signature, where no such parameter exists, so there is no clash. The reason that method takes no lock is unchanged, and its comment stays.

Some comments have to follow the code. CheckVersion says a mismatch is converted by the catch below, and there is no catch below any more, so it should name the helper. The remarks about the null start value and the conditional release move to the helper, where they now apply. The header comment describes direct calls as using a context from GetCallContext that is released in finally; that is still the effect, but a reader should be pointed at the method that does it.

Nothing changes for the rest of the program. LibManager still creates the facade by passing itself to the constructor, and ProxyPool still reads PoolMinSize and PoolMaxSize from the class; neither is involved here. The eight public signatures are the same, and both helper overloads are private, so no new surface appears. The cost is a delegate allocation per call, and a closure where an argument is captured, which is negligible next to a service round trip.

A test, if the proxy base allows a fake client, should pin the protocol through the public methods and not through the private helper. For one value-returning method and one void method it should check that the operation is called once with the arguments given, that the context is released once on success and once on failure, and that the exception reaching the caller is the converted one. A case where no context can be obtained should show that the failure is converted and that no release is attempted. GetCurrentUserName should have its own check that the out value is what comes back.

@@ -1,7 +1,8 @@
 /*
  * Gives client code access to fax server administration in two ways. Some methods call the
- * FaxAdminFacade WCF service directly, using a client context from GetCallContext that is released
- * in finally. Others work on FaxServerConfigEnum, FaxJobEnum and FilesFacade objects, which are
+ * FaxAdminFacade WCF service directly. They go through CallFaxAdminService, which takes a client
+ * context from GetCallContext and releases it in finally. Others work on FaxServerConfigEnum,
+ * FaxJobEnum and FilesFacade objects, which are
  * fetched lazily from the LibManager and then cached. Each cached enum keeps a PrimaryCollection
  * that the next filter reloads, so these methods lock the instance, run a filter, and then read or
  * patch the first row. Writes are pushed with Update, and most reads return clones. Service faults
@@ -118,128 +119,47 @@
 
         public SStringList GetSupportedClientVersions()
         {
-            // Same pattern as the other direct service calls. The context starts as null so that
-            // finally can tell whether GetCallContext succeeded before releasing it.
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
-                String[] pVersionsArr = context.m_Client.GetSupportedClientVersions();
-                // Wraps the service's string array in an SStringList, keeping the order the
-                // service returned.
-                return new SStringList(pVersionsArr);
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                // The null-conditional release covers the case where GetCallContext itself threw
-                // and no context was assigned.
-                context?.Release();
-            }
+            // Wraps the service's string array in an SStringList, keeping the order the service
+            // returned.
+            return CallFaxAdminService(client => new SStringList(client.GetSupportedClientVersions()));
         }
 
         public int GetCurrentUserID()
         {
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
-                // The value comes straight from the service. This facade does not cache the user
-                // ID.
-                return context.m_Client.GetCurrentUserID();
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                context?.Release();
-            }
+            // The value comes straight from the service. This facade does not cache the user ID.
+            return CallFaxAdminService(client => client.GetCurrentUserID());
         }
 
         public string GetCurrentUserName()
         {
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
+            return CallFaxAdminService(client =>
+            {
                 // The service returns the name through an out parameter rather than a return
                 // value.
-                context.m_Client.GetCurrentUserName(out string currentUserName);
+                client.GetCurrentUserName(out string currentUserName);
                 return currentUserName;
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                context?.Release();
-            }
+            });
         }
 
         public void CheckVersion()
         {
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
-                // Returns nothing. A version mismatch can only reach the caller as an exception,
-                // which the catch below converts.
-                context.m_Client.CheckVersion();
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                context?.Release();
-            }
+            // Returns nothing. A version mismatch can only reach the caller as an exception, which
+            // CallFaxAdminService converts.
+            CallFaxAdminService(client => client.CheckVersion());
         }
 
 
         public bool HasRole(WsFaxAdmin.BuildInRoles eRole)
         {
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
-                // eRole is passed unchanged as the service's own BuildInRoles enum value.
-                return context.m_Client.HasRole(eRole);
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                context?.Release();
-            }
+            // eRole is passed unchanged as the service's own BuildInRoles enum value.
+            return CallFaxAdminService(client => client.HasRole(eRole));
         }
 
 
         public SStringList GetPossibleIpPbxUserNames()
         {
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
-                // Wraps the service's array in an SStringList as it arrives.
-                return new SStringList(context.m_Client.GetPossibleIpPbxUserNames());
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                context?.Release();
-            }
+            // Wraps the service's array in an SStringList as it arrives.
+            return CallFaxAdminService(client => new SStringList(client.GetPossibleIpPbxUserNames()));
         }
 
         public FaxServerInfo GetServerInfo()
@@ -531,41 +451,14 @@
         {
             // Sent directly to the service instead of going through FaxServerConfigEnum, so no
             // lock is taken.
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
-                // The action enum is sent over the wire as its numeric value cast to uint.
-                context.m_Client.ControlFaxChannel(ChannelID, (uint)Action, Reason);
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                context?.Release();
-            }
+            // The action enum is sent over the wire as its numeric value cast to uint.
+            CallFaxAdminService(client => client.ControlFaxChannel(ChannelID, (uint)Action, Reason));
         }
 
         public void NotifyFaxServerSettings(int iFaxServerID)
         {
-            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
-            try
-            {
-                context = GetCallContext(false);
-                // Passes the server ID on to the service as is. Nothing local is reloaded
-                // afterwards.
-                context.m_Client.NotifyFaxServerSettings(iFaxServerID);
-            }
-            catch (Exception ex)
-            {
-                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // If not thrown above, create human-readable exception.
-            }
-            finally
-            {
-                context?.Release();
-            }
+            // Passes the server ID on to the service as is. Nothing local is reloaded afterwards.
+            CallFaxAdminService(client => client.NotifyFaxServerSettings(iFaxServerID));
         }
 
         public FaxServerConfig.FaxPrinterEntryCollection EnumFaxPrinters()
@@ -958,6 +851,45 @@
             }
 
             Monitor.Exit(mutex);
+        }
+
+        /// <summary>
+        /// Runs one direct call against the FaxAdminFacade service and returns its result. Takes
+        /// the call context, converts any failure and releases the context again. The result must
+        /// be complete when the delegate returns, because the client is released right after it.
+        /// </summary>
+        private TResult CallFaxAdminService<TResult>(Func<WsFaxAdmin.FaxAdminFacadeClient, TResult> call)
+        {
+            // The context starts as null so that finally can tell whether GetCallContext succeeded
+            // before releasing it.
+            SWCFProxy<WsFaxAdmin.FaxAdminFacadeClient, WsFaxAdmin.IFaxAdminFacade>.CallContext context = null;
+            try
+            {
+                context = GetCallContext(false);
+                return call(context.m_Client);
+            }
+            catch (Exception ex)
+            {
+                throw SSoapException.getException(ex, ClassTrace, m_LibManager); // Create human-readable exception.
+            }
+            finally
+            {
+                // The null-conditional release covers the case where GetCallContext itself threw
+                // and no context was assigned.
+                context?.Release();
+            }
+        }
+
+        /// <summary>
+        /// Same as the generic overload, for service operations that return nothing.
+        /// </summary>
+        private void CallFaxAdminService(Action<WsFaxAdmin.FaxAdminFacadeClient> call)
+        {
+            CallFaxAdminService<object>(client =>
+            {
+                call(client);
+                return null;
+            });
         }
 
         /// <summary>
